When a deployment uses a saved profile, the command line can only replace the profile's file masks or excluded folder masks, never extend them. Shipping one extra file type means retyping the whole list, and that copy goes stale when the profile changes.

Add two switches, /masks+: and /folders+:, taking the same semi-colon lists. Their entries should join whatever the profile, or /masks: and /folders:, already supply. /masks+: should also suffice as the only file masks when no profile is named. Existing switches must behave as before, and the help should describe the new ones.

The mask lists are built in an either/or way. When a profile is found, an empty m_fileMasks means the profile's selected masks are copied into includedFiles, and a non-empty one means the switch's list is split and used instead. The folder side has the same shape with m_folderMasks and excludedDirs. The comment above the file half says it outright: the two lists are never merged.

That is a sensible meaning for a switch that overrides, but it leaves no way to say "the profile, plus this". For an unattended run that is an ordinary wish: one environment needs an extra file type, or one more folder kept out. Today the operator has to copy every selected mask out of the profile into the switch, and from then on the two lists drift apart without any warning.

Take a profile whose selected file masks are *.aspx and *.dll, with *.config present but not selected. With no mask switch, includedFiles holds *.aspx and *.dll. With /masks:"*.config" it holds only *.config, because the profile loop is skipped entirely. There is no spelling that gives all three short of /masks:"*.aspx;*.dll;*.config".

I could change /masks: itself so that it merges, but that would alter what existing scripts deploy, and the help describes the switch as an override. Another route is a general flag that turns both mask switches into additive ones, yet then nobody could replace the files while adding a folder. Separate additive switches keep each list independent and leave the old spellings with the meaning they have.

The names /masks+: and /folders+: sit next to the existing ones and read as what they do. They cannot be confused with them during parsing either: the seventh character of "/masks+:" is a plus where "/masks:" has its colon, so a StartsWith test for one never accepts the other. The same holds for the folder pair. The value begins after eight characters for files and ten for folders, which are the Substring offsets I need. As with the neighbouring branches, only the prefix test lowers the argument, so the masks keep their case.

I store the new values in two fields of their own, starting as empty strings like the fields around them. Appending straight to m_fileMasks during parsing looks tempting, but it would break the selection logic: a non-empty m_fileMasks is exactly the signal that the profile's masks are to be dropped. The extra lists have to stay apart until that decision has been made.

A repeated additive switch replaces its earlier value, because the branch assigns just as its neighbours do. Accumulating would be defensible for something with a plus in its name, but it would make these two the odd ones out, and a single switch already takes a list. I put the rule in the field comment so that it is a stated choice.

The building code currently splits a list in four spots, twice for files and twice for folders, with the same loop and the same whitespace test. Two more sources would make it six. I would rather have one private helper, AddMasks, that takes the target collection and the delimited text. It keeps the present treatment: blank entries are skipped and the remaining ones are added untrimmed as selected masks.

With that helper the control flow gets simpler. Of the mask code, the profile branch keeps only its two loops over the profile's own masks, each still guarded by the matching override being empty. After it, regardless of whether a profile was found, the override list and then the extra list are added for files, and likewise for folders. An empty string splits into one empty entry, which is skipped, so a switch that was not given contributes nothing and needs no test of its own. The separate branch for the no-profile case therefore disappears.

Running the example again under the new lines, /masks+:"*.config" leaves m_fileMasks empty, so the profile loop adds *.aspx and *.dll, the override call adds nothing, and the extra call adds *.config. For an input that exists today, /masks:"*.aspx;; *.dll" still yields "*.aspx" and " *.dll", with the leading space kept and the empty middle entry gone, both with and without a profile. Giving /masks:"*.aspx" together with /masks+:"*.dll" yields both masks and none from the profile.

The check that demands a file-mask source needs to follow. It refuses to run when m_profile and m_fileMasks are both empty, with a message saying that no file masks were supplied. If someone passes only /masks+:"*.aspx" with no profile, that message would be untrue, since masks were supplied. I let the extra file list satisfy the check, and it then acts as the whole list. Extra folder masks do not satisfy it, since excluding folders says nothing about which files to send.

One thing I leave alone is duplication. If the profile already selects *.dll and the switch adds *.dll, the collection receives it twice. The same can be done today with /masks:"*.dll;*.dll", and overlapping patterns are possible in any list, so the transfer code probably copes with it, but that still has to be checked. I do not filter, because comparing masks would lean on details of Mask that this code does not use. The profile itself is not altered in any of this: entries go into the working collections only.

The help text needs a line for each switch, placed after the two overrides they complement and aligned in the same columns. The wording says that the masks are added to those of the profile or of the plain switch, since both combinations work. The comments that describe the selection and the file-mask requirement also need to mention the additive form, otherwise the next reader would take replacement to be the only option.

Tests should pin the contents of both collections for a profile alone, a profile with each override, a profile with each additive switch, and override plus additive together. They should also cover an unselected profile mask being brought in by /masks+:, the additive file switch working with no profile, /folders+: alone still being refused with the existing message, and the blank-entry and untrimmed behaviour for both kinds of list. An upper-case /MASKS+: is worth one case, as is an ordering check that the profile's masks come ahead of the extra ones.

@@ -36,6 +36,15 @@
 		private bool m_copyEmptyDirectories = false;
 		private string m_fileMasks = "";
 		private string m_folderMasks = "";
+		/// <summary>
+		/// Set by /masks+:. Kept apart from m_fileMasks, because a non-empty m_fileMasks drops the
+		/// profile's file masks. When the switch is repeated, the last one wins.
+		/// </summary>
+		private string m_extraFileMasks = "";
+		/// <summary>
+		/// Set by /folders+:. Relates to m_folderMasks as m_extraFileMasks does to m_fileMasks.
+		/// </summary>
+		private string m_extraFolderMasks = "";
 		private string m_backupDir = "";
 		/// <summary>
 		/// Stays None until /s: or /vs: sets it, and the later switch wins. For example, "/s:a
@@ -175,6 +184,14 @@
 					{ 
 						m_folderMasks = anArg.Substring(9); 
 					}
+					else if (anArg.ToLower().StartsWith("/masks+:")) 
+					{ 
+						m_extraFileMasks = anArg.Substring(8); 
+					}
+					else if (anArg.ToLower().StartsWith("/folders+:")) 
+					{ 
+						m_extraFolderMasks = anArg.Substring(10); 
+					}
 					else if (anArg.ToLower().StartsWith("/b:")) 
 					{ 
 						m_backupDir = anArg.Substring(3); 
@@ -236,9 +253,9 @@
 				return;
 			}
 			
-			// There must be a file-mask source: either a profile or /masks:. Folder masks are
+			// There must be a file-mask source: a profile, /masks: or /masks+:. Folder masks are
 			// optional.
-			if (m_profile == "" && m_fileMasks == "")
+			if (m_profile == "" && m_fileMasks == "" && m_extraFileMasks == "")
 			{
 				System.Console.WriteLine("Error: No profile specified, and no file masks supplied. Please view the help for more information.");
 				return;
@@ -270,8 +287,9 @@
 					m_copyEmptyDirectories = subProfile.CopyEmpty;
 				}
 				
-				// /masks: replaces the profile's file masks outright; the two lists are never
-				// merged. Only masks marked selected in the profile are copied.
+				// /masks: replaces the profile's file masks outright, while /masks+: leaves them
+				// in place and adds to them below. Only masks marked selected in the profile are
+				// copied.
 				if (m_fileMasks == "") 
 				{
 					foreach (Mask aMask in subProfile.FileMasks) 
@@ -282,21 +300,8 @@
 						}
 					}
 				} 
-				else 
-				{
-					// Entries that are empty or only whitespace are skipped, but kept entries are
-					// added untrimmed. For example, "*.aspx;; *.dll" yields "*.aspx" and " *.dll".
-					string[] masks = m_fileMasks.Split(';');
-					
-					foreach (string aMask in masks) 
-					{
-						if (aMask.Trim().Length > 0)
-						{
-							includedFiles.Add(new Mask(aMask, true));
-						}
-					}
-				}
 				
+				// /folders: and /folders+: work the same way for the excluded folders.
 				if (m_folderMasks == "") 
 				{
 					foreach (Mask aMask in subProfile.FoldersToExcludeMasks) 
@@ -307,45 +312,14 @@
 						}
 					}
 				} 
-				else 
-				{
-					string[] masks = m_folderMasks.Split(';');
-					
-					foreach (string aMask in masks) 
-					{
-						if (aMask.Trim().Length > 0)
-						{
-							excludedDirs.Add(new Mask(aMask, true));
-						}
-					}
-				}
-			} 
-			else 
-			{
-				// The check above guarantees m_fileMasks is non-empty on this branch, because
-				// there is no profile.
-				string[] masks = m_fileMasks.Split(';');
-					
-				foreach (string aMask in masks) 
-				{
-					if (aMask.Trim().Length > 0)
-					{
-						includedFiles.Add(new Mask(aMask, true));
-					}
-				}
-				
-				 // When /folders: is absent, Split("") returns one empty string, which is skipped,
-				 // so no folders are excluded.
-				 masks = m_folderMasks.Split(';');
-					
-				foreach (string aMask in masks) 
-				{
-					if (aMask.Trim().Length > 0)
-					{
-						excludedDirs.Add(new Mask(aMask, true));
-					}
-				}
-			}
+			}
+			
+			// Masks from the switches follow any taken from the profile. A switch that was not
+			// given is an empty string here and adds nothing.
+			AddMasks(includedFiles, m_fileMasks);
+			AddMasks(includedFiles, m_extraFileMasks);
+			AddMasks(excludedDirs, m_folderMasks);
+			AddMasks(excludedDirs, m_extraFolderMasks);
 			
 			TransferBase transfer = null;
 			string deployTo = "";
@@ -462,6 +436,8 @@
 			System.Console.WriteLine("/c\t\t\tOverrides the profile config to copy empty directories.");
 			System.Console.WriteLine("/masks:\"Masks\"\t\tOverrides the profile config for file masks.\n\t\t\tShould be semi-colon delimited.\n\t\t\tIE: /masks:\"*.aspx;*.ascx;*.dll\"");
 			System.Console.WriteLine("/folders:\"Folders\"\tOverrides the profile config for excluded folder masks\n\t\t\tShould be semi-colon delimited.\n\t\t\tIE: /folders:\"_vti_*;_private\"");
+			System.Console.WriteLine("/masks+:\"Masks\"\t\tAdds file masks to those of the profile or /masks.\n\t\t\tShould be semi-colon delimited.\n\t\t\tIE: /masks+:\"*.config;*.xml\"");
+			System.Console.WriteLine("/folders+:\"Folders\"\tAdds excluded folder masks to those of the profile\n\t\t\tor /folders. Should be semi-colon delimited.\n\t\t\tIE: /folders+:\"logs;temp\"");
 			System.Console.WriteLine("/b:\"Backup Directory\"\tWill backup the destination files to this directory\n\t\t\tprior to deploying. This will not work with zip\n\t\t\tdeployment. All files/folders will be removed in this\n\t\t\tdirectory as well.");
 		}
 		
@@ -486,6 +462,24 @@
 			return foundProfile;
 		}
 		
+		/// <summary>
+		/// Splits a semi-colon delimited list and adds each entry to the collection as a selected
+		/// mask. Entries that are empty or only whitespace are skipped, but kept entries are added
+		/// untrimmed. For example, "*.aspx;; *.dll" yields "*.aspx" and " *.dll".
+		/// </summary>
+		private void AddMasks(MaskCollection target, string maskList)
+		{
+			string[] masks = maskList.Split(';');
+			
+			foreach (string aMask in masks) 
+			{
+				if (aMask.Trim().Length > 0)
+				{
+					target.Add(new Mask(aMask, true));
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
